The USN file client composes its requests inline. Every operation on a single file spells its own path, with slashes that differ from call to call, and the optional version segment is assembled twice. CreateAsync mixes deciding what to register with sending it, and hides any failure while taking the name from DbName behind an empty catch. This makes the service's addressing hard to review and easy to break.

Rework it so each path and the create request are composed in one clear place, apart from sending. Paths, payloads and results must stay as they are; only that silent catch goes.

The trouble with this client is not a wrong result but where its knowledge sits. Each operation on a single file writes its relative path as an interpolated string in the middle of the call that sends it. To learn how the service addresses a file, I have to read every method, and to compare two paths I have to hold both in my head.

The paths are also not uniform, which makes the scattering worse. Reading a file uses a leading slash, so id 42 gives "/42", while deleting the same file uses "42". The versions path ends with a slash, "42/versions/", but the full versions path is "42/versions?native_version_number=0" with no slash before the question mark. The upload path ends with a slash after CloudId, and the activate path does not end with one. Someone tidying a single method could easily normalise one of these without noticing that it differs on purpose or by accident.

I do not know from this code whether the backend treats those spellings alike. Probably the shared client joins the pieces in a way that makes some of the slashes harmless, but that still has to be checked before anyone unifies them. So I treat every character as part of what is sent and keep it. The gain I am after is that the differences sit side by side, where they can be seen and questioned.

The version segment is the clearest duplication. GetMetadataDownloadOperationAsync and GetDownloadFileOperationAsync both test the version for null or empty, reassign the parameter to a slash plus itself, and then glue it to the path. The comment in the second one even refers the reader to the first for the rule. One rule with two copies and a cross-reference is better as one rule with two users, and the parameter no longer needs to change its meaning halfway through the method.

CreateAsync has a different form of the same problem. It maps the file, links the backup item, generates a Uuid when none is mapped, lets OriginalPath override the path, derives a name from DbName, and only then posts. The posting is two lines at the end of some thirty. The rules for what is registered are the interesting part, and they deserve a method of their own that sends nothing.

Inside that sequence sits a try with an empty catch around the name derivation. I look at what it can actually catch. DbName is already known to be neither null nor empty at that point. LastIndexOf gives either -1 or a valid index, so adding one gives a start between zero and the length of the string, and a slice from there to the end is always legal. The catch therefore protects against nothing in the string handling, and what it would hide is a genuine fault in assigning the name. I take it out.

For the paths I choose a small private nested class with one static method per operation. Constants alone do not fit, because almost every path carries an id. Loose private helpers on the client would work, but names such as Delete or Download would sit confusingly next to DeleteAsync and the other public methods. A nested class gives a qualifier, so a call site reads as the delete route or the restore route, and it needs no new file and no dependency. The registration in Startup only names the client type, and since I add no constructor parameter it has nothing to supply.

I also consider one general helper that takes an id and a suffix. It would be shorter, but callers would still write the suffixes, so the knowledge would stay scattered, and the leading slash of the read path would need a special case. Named routes carry slightly more text and leave nothing to spell at the call site.

The parameter types need a little care. The methods that take a long id pass it straight through. Upload, metadata download and activate start from a File, and I let their routes take the File and read CloudId inside the interpolation, just as the present code does. That way I assume nothing about the exact type of CloudId, and its formatting stays the same interpolation it is now.

Two examples show that the output is unchanged. For a file with CloudId 42 and version "3", the present code turns the version into "/3" and posts to "download/metadata/42/3"; the route appends the segment "/3" and gives the same text. With an empty version the present code skips the reassignment and posts to "download/metadata/42"; the route appends an empty string and gives that too. A null version also lands in the empty branch in both, since the test is IsNullOrEmpty before and after.

The name derivation behaves the same as well. For "C:\Data\Sales.mdf" the last backslash is at index 7, the slice starts at 8, and the name is "Sales.mdf". For a plain "Sales" the index is -1, the slice starts at 0, and the whole text is used. A DbName ending in a backslash, such as "C:\Data\", yields an empty name today and still does. That is questionable, but deciding what to register instead is a separate matter, and I do not want to slip a changed payload into a restructuring.

The order of the create rules matters too, so I keep it: map first, then the backup item's CloudId, then the Uuid, then the path and the name. The Uuid is only generated when the mapping leaves null, so an existing one survives. CreateAsync still posts to an empty path with the empty query collection and maps the answer to a FileInfo. The request is built inside the async method, so a failure while building it still surfaces through the returned task.

Several comments have to move with the code. The note on native_version_number explains why the query sits in the path, so it belongs beside that path. The upload comment speaks of the trailing slash, which the call no longer shows, and the download comment speaks of how the version is appended. The summary on CreateAsync describes building the request, and the overview at the top says each method builds its path; both would mislead if left alone.

Tests should pin the paths through the public methods, with a test double in place of the shared client that records what it receives. I want one expectation per single-file operation, written out as literal text including slashes, and both download operations with and without a version. For creation, the recorded contract should show a kept and a generated Uuid, OriginalPath winning only when it is not empty, and the name for a DbName with and without backslashes. Such tests hold against the present code too, which is what makes them a fair check of this rework.

@@ -1,9 +1,10 @@
 /*
  * Calls the backup service's USN SQL file endpoints to register database backup files, read a file
  * and its versions, page through items, request upload, download and metadata operations, and
- * restore, delete or activate a file. Each method builds a relative path, calls the shared
- * ApiClient with the base class's empty query collection, and maps the returned contract with
- * AutoMapper. CreateAsync fills its request from both the file and its DatabaseBackupItem.
+ * restore, delete or activate a file. Each method takes a relative path, with those that address
+ * one file kept in the nested Routes class, calls the shared ApiClient with the base class's empty
+ * query collection, and maps the returned contract with AutoMapper. BuildCreateRequest fills the
+ * create request from both the file and its DatabaseBackupItem.
  * GetAsync combines the file record with a second call for its versions. VerifyUsnFileAsync
  * changes the client's error handling so that one specific backend error counts as success.
  */
@@ -48,57 +49,26 @@
     }
 
     /// <summary>
-    /// Builds the create request by mapping the file and linking it to the backup item's cloud id.
-    /// It generates a Uuid when the mapping left none and lets a non-empty OriginalPath replace the
-    /// mapped path.
+    /// Registers the file under the backup item and returns the created record. What is sent is
+    /// decided by <see cref="BuildCreateRequest"/>.
     /// </summary>
     public async Task<FileInfo> CreateAsync(File file, DatabaseBackupItem databaseBackupItem)
     {
-        var apiContract = _mapper.Map<CreateUsnFileApiContract>(file);
-        apiContract.BackupItemId = databaseBackupItem.CloudId;
-
-        if (apiContract.Uuid is null)
-        {
-            apiContract.Uuid = Guid.NewGuid().ToString();
-        }
-
-        if (!string.IsNullOrEmpty(databaseBackupItem.OriginalPath))
-        {
-            apiContract.Path = databaseBackupItem.OriginalPath;
-        }
-        if (!string.IsNullOrEmpty(databaseBackupItem.DbName))
-        {
-            try
-            {
-                var dbName = databaseBackupItem.DbName;
-                // Keeps only the text after the last backslash: for "C:\Data\Sales.mdf"
-                // LastIndexOf returns 7, so slicing from 8 gives "Sales.mdf". With no backslash
-                // LastIndexOf returns -1, the start becomes 0 and the whole name is used. If
-                // anything here throws, Name keeps its mapped value.
-                var lastIndex = databaseBackupItem.DbName.LastIndexOf("\\", StringComparison.Ordinal) + 1;
-                dbName = dbName[lastIndex..];
-                apiContract.Name = dbName;
-            }
-            catch (Exception)
-            {
-
-            }
-        }
         var result = await ApiClient.PostAsync<UsnFileApiContract, CreateUsnFileApiContract>(
-            string.Empty, _emptyQueryParametersCollection, apiContract);
+            string.Empty, _emptyQueryParametersCollection, BuildCreateRequest(file, databaseBackupItem));
         return _mapper.Map<FileInfo>(result);
     }
 
     public async Task<bool> DeleteAsync(long id)
     {
-        await ApiClient.DeleteAsync($"{id}", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
+        await ApiClient.DeleteAsync(Routes.Delete(id), _emptyQueryParametersCollection, _cancellationTokenSource.Token);
         // Returns true once the call completes; no response content is checked.
         return true;
     }
 
     public async Task<FileInfo> GetAsync(long id)
     {
-        var apiContract = await ApiClient.GetAsync<UsnFileApiContract>($"/{id}", _emptyQueryParametersCollection);
+        var apiContract = await ApiClient.GetAsync<UsnFileApiContract>(Routes.Read(id), _emptyQueryParametersCollection);
 
         var response = _mapper.Map<FileInfo>(apiContract);
         if (response is not null)
@@ -124,15 +94,13 @@
     /// <inheritdoc />
     public Task<IEnumerable<FileVersionInfo>> GetFileVersionsAsync(long id)
     {
-        return ApiClient.GetAsync<IEnumerable<FileVersionInfo>>($"{id}/versions/", _emptyQueryParametersCollection,
+        return ApiClient.GetAsync<IEnumerable<FileVersionInfo>>(Routes.Versions(id), _emptyQueryParametersCollection,
             ct: _cancellationTokenSource.Token);
     }
 
     public Task<IEnumerable<FileVersionInfo>> GetFileFullVersionsAsync(long id)
     {
-        // Same endpoint as GetFileVersionsAsync, but with native_version_number=0 written into the
-        // path, because the query collection passed is empty.
-        return ApiClient.GetAsync<IEnumerable<FileVersionInfo>>($"{id}/versions?native_version_number=0", _emptyQueryParametersCollection,
+        return ApiClient.GetAsync<IEnumerable<FileVersionInfo>>(Routes.FullVersions(id), _emptyQueryParametersCollection,
             ct: _cancellationTokenSource.Token);
     }
 
@@ -140,44 +108,32 @@
     {
         // Restoring is sent as a DELETE to {id}/restore and, like DeleteAsync, returns true once
         // the call completes.
-        await ApiClient.DeleteAsync($"{id}/restore", _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token);
+        await ApiClient.DeleteAsync(Routes.Restore(id), _emptyQueryParametersCollection, ct: _cancellationTokenSource.Token);
         return true;
     }
 
     public async Task<FileOperationInfo> UploadFileAsync(File file)
     {
         var fileOperationInfo = new FileOperationInfo();
-        // The body is a newly constructed FileOperationInfo, and the path ends with a slash after
-        // the file's CloudId.
-        return await ApiClient.PostAsync<FileOperationInfo>($"upload/{file.CloudId}/", _emptyQueryParametersCollection, fileOperationInfo, _cancellationTokenSource.Token);
+        // The body is a newly constructed FileOperationInfo.
+        return await ApiClient.PostAsync<FileOperationInfo>(Routes.Upload(file), _emptyQueryParametersCollection, fileOperationInfo, _cancellationTokenSource.Token);
     }
 
     public async Task<FileDownloadOperationInfo> GetMetadataDownloadOperationAsync(File file, string version = "")
     {
         var fileDownloadOperationInfo = new FileDownloadOperationInfo();
-        // A version is joined with a leading slash only when one is given: CloudId 42 and version
-        // "3" give "download/metadata/42/3", while an empty version gives "download/metadata/42".
-        if (!string.IsNullOrEmpty(version))
-        {
-            version = "/" + version;
-        }
-
-        return await ApiClient.PostAsync<FileDownloadOperationInfo>($"download/metadata/{file.CloudId}{version}", _emptyQueryParametersCollection,
+
+        return await ApiClient.PostAsync<FileDownloadOperationInfo>(Routes.MetadataDownload(file, version), _emptyQueryParametersCollection,
              fileDownloadOperationInfo, _cancellationTokenSource.Token);
     }
 
     /// <inheritdoc />
     public async Task<IEnumerable<UsnFileDownloadOperation>> GetDownloadFileOperationAsync(long cloudId, string version = "")
     {
-        // Posts an empty sequence as the body, and appends the version to the path the same way as
-        // GetMetadataDownloadOperationAsync.
+        // Posts an empty sequence as the body.
         var downloadOperation = Enumerable.Empty<UsnFileDownloadOperation>();
-        if (!string.IsNullOrEmpty(version))
-        {
-            version = "/" + version;
-        }
-
-        return await ApiClient.PostAsync<IEnumerable<UsnFileDownloadOperation>>($"download/{cloudId}{version}", _emptyQueryParametersCollection,
+
+        return await ApiClient.PostAsync<IEnumerable<UsnFileDownloadOperation>>(Routes.Download(cloudId, version), _emptyQueryParametersCollection,
              downloadOperation, _cancellationTokenSource.Token);
     }
 
@@ -203,7 +159,7 @@
         // Failed responses may still return data, retries are off and the wrapper is skipped. The
         // handler sets the flag only when the error has code 40366 and its message contains "No
         // Waiting Versions To Activate".
-        response = await ApiClient.PostAsync<ApiResponse<UsnFileVerificationResultInfo>, object>($"{file.CloudId}/activate",
+        response = await ApiClient.PostAsync<ApiResponse<UsnFileVerificationResultInfo>, object>(Routes.Activate(file),
             _emptyQueryParametersCollection, new(), _cancellationTokenSource.Token, options =>
             {
                 options.AllowDataFromFailedResponses = true;
@@ -220,4 +176,76 @@
         // which may be null.
         return falsePositiveResponseFromTheBackend ? new UsnFileVerificationResultInfo { Success = true } : response?.Data;
     }
+
+    /// <summary>
+    /// Builds the create request by mapping the file and linking it to the backup item's cloud id.
+    /// It generates a Uuid when the mapping left none, and lets a non-empty OriginalPath and DbName
+    /// replace the mapped path and name.
+    /// </summary>
+    private CreateUsnFileApiContract BuildCreateRequest(File file, DatabaseBackupItem databaseBackupItem)
+    {
+        var apiContract = _mapper.Map<CreateUsnFileApiContract>(file);
+        apiContract.BackupItemId = databaseBackupItem.CloudId;
+        apiContract.Uuid ??= Guid.NewGuid().ToString();
+
+        if (!string.IsNullOrEmpty(databaseBackupItem.OriginalPath))
+        {
+            apiContract.Path = databaseBackupItem.OriginalPath;
+        }
+
+        if (!string.IsNullOrEmpty(databaseBackupItem.DbName))
+        {
+            apiContract.Name = GetNameFromDbName(databaseBackupItem.DbName);
+        }
+
+        return apiContract;
+    }
+
+    /// <summary>
+    /// Keeps only the text after the last backslash: "C:\Data\Sales.mdf" gives "Sales.mdf". With no
+    /// backslash LastIndexOf returns -1, the start becomes 0 and the whole name is used.
+    /// </summary>
+    private static string GetNameFromDbName(string dbName)
+    {
+        var startIndex = dbName.LastIndexOf("\\", StringComparison.Ordinal) + 1;
+        return dbName[startIndex..];
+    }
+
+    /// <summary>
+    /// Relative paths of the operations on a single file. The slashes differ between operations and
+    /// are part of what is sent, so each path is spelled exactly as its operation needs it.
+    /// </summary>
+    private static class Routes
+    {
+        /// <summary>The only path here with a leading slash.</summary>
+        public static string Read(long id) => $"/{id}";
+
+        public static string Delete(long id) => $"{id}";
+
+        public static string Restore(long id) => $"{id}/restore";
+
+        public static string Versions(long id) => $"{id}/versions/";
+
+        /// <summary>
+        /// Same endpoint as <see cref="Versions"/>, but with native_version_number=0 written into
+        /// the path, because the query collection passed with it is empty.
+        /// </summary>
+        public static string FullVersions(long id) => $"{id}/versions?native_version_number=0";
+
+        /// <summary>Ends with a slash after the file's CloudId.</summary>
+        public static string Upload(File file) => $"upload/{file.CloudId}/";
+
+        public static string Activate(File file) => $"{file.CloudId}/activate";
+
+        public static string Download(long cloudId, string version) => $"download/{cloudId}{VersionSegment(version)}";
+
+        public static string MetadataDownload(File file, string version) => $"download/metadata/{file.CloudId}{VersionSegment(version)}";
+
+        /// <summary>
+        /// A version is joined with a leading slash only when one is given: CloudId 42 and version
+        /// "3" give "download/42/3", while an empty version gives "download/42".
+        /// </summary>
+        private static string VersionSegment(string version) =>
+            string.IsNullOrEmpty(version) ? string.Empty : "/" + version;
+    }
 }
